When a job is requested with an execution mode value that the ExecutionMode enum does not define, for instance a bad number cast from a setting, the job factory silently returns a sequential job. The caller never learns that the mode was wrong and only notices, if at all, that the run is slower than expected.

Creating a scan, resolve or fake resolve job with such a value should fail straight away with an argument error that says which kind of job was requested, which value was passed and which modes exist. Every defined mode must keep giving the same job as today.

All three creation methods make their choice with the same test, `executionMode == ExecutionMode.Parallel`, and send everything else to the sequential class. The comment in `CreateScanJob` says so outright: any mode other than Parallel falls through. For the real members of the enum that is a sensible rule. The trouble is that a C# enum variable can hold any value of its underlying type, so "anything else" also covers numbers that mean nothing, and those are treated as a valid request for sequential work.

Such a value would most likely come from a cast or from a parsed setting. `Enum.Parse` accepts numeric text without checking it against the members, so a typo in a number can travel a long way before it reaches this factory. I have not confirmed how callers obtain the mode, but the factory is where the value finally gets its meaning, so it is the right place to refuse one that has none.

Take `CreateResolveJob((ExecutionMode)42, issueTypes)`, assuming 42 is not a member. Today the comparison with Parallel is false, so the caller gets a `SequentialResolveJob` and no hint of a problem. With the change the same call throws an `ArgumentOutOfRangeException` whose text starts with "Cannot create a resolve job: execution mode '42' is not defined." and then lists the known mode names. With `ExecutionMode.Parallel`, the value is defined, the comparison is true, and a `ParallelResolveJob` comes back both before and after.

I want the check and the decision to live together, so I put both in one private helper, `RunsInParallel`, which either answers the question or throws. The alternative is a separate guard call at the top of each method with the old comparison left in place. That works too, but it leaves two statements that must be kept in step, and a fourth creation method could easily copy the comparison and forget the guard. When the condition itself does the checking, there is nothing to forget.

Another option is a `switch` naming both modes with a throwing default. I decide against it because these lines only name `Parallel`. The existing rule is that every other mode is sequential, and spelling out a fixed list would start rejecting any further defined member that works today. `Enum.IsDefined` draws the line exactly where I need it: members keep their present meaning, including ones added later, and only undefined values are refused. One thing to check is that `ExecutionMode` is not a flags enum, since `IsDefined` rejects unnamed combinations; a choice between parallel and sequential is probably a plain enum.

For the exception, `ArgumentOutOfRangeException` is the usual .NET type for an argument outside its allowed set, and it carries the parameter name and the actual value as properties, so a handler need not pick the text apart. The helper's parameter is also called `executionMode`, so `nameof` reports the name the public caller knows. The known modes come from `Enum.GetNames`, which means the message cannot go stale when a member is added. I pass in a short description of the job, "scan", "resolve" or "fake resolve", because the three methods otherwise fail with identical text and only the stack trace would tell them apart.

Order of evaluation deserves a look. In the scan and resolve methods the condition is evaluated before `FilterScannerResolvers` is called, so a bad mode fails before any scanner is consulted. In `CreateFakeResolveJob` the fake resolvers have already been collected by the time the mode is tested. I leave that order alone: the list is local and simply thrown away. The only consequence is that if the issue types themselves are unusable there, that failure still surfaces first, as it does now.

The behaviour change is visible to callers, so the comments have to follow it. The fall-through comment in `CreateScanJob` would become false as written and needs to speak of defined modes only. The two documented methods gain an exception entry, and `CreateFakeResolveJob`, which has no documentation comment, gets one that covers the same contract. The file header should mention the refusal as well. `Enum` and the exception type need the `System` namespace, which the file has to import.

Tests should pin both sides. For every value from `Enum.GetValues(typeof(ExecutionMode))`, each of the three methods should return the parallel class for Parallel and the sequential class otherwise. For an undefined number, each should throw `ArgumentOutOfRangeException` with `ParamName` equal to "executionMode" and the bad number as `ActualValue`. I would also assert that the message contains the job description and the name Parallel, but not compare the full text, since the framework adds its own lines to it.

@@ -4,7 +4,10 @@
  * requested issue type, or that return true from ResolveEvenIfNothingWasReportedDueToLicense. Fake
  * resolve jobs skip the injected scanners and get one FakeScannerResolver per requested issue type
  * instead. The requested issue types are always passed on to the job as well.
+ * A mode value that the ExecutionMode enum does not define is refused with an exception, so that a
+ * bad setting or cast is not mistaken for a request to run sequentially.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Spotlight.Service.Plugin.Interface;
@@ -35,10 +38,13 @@
         /// <param name="executionMode">Programm's execution mode Enum</param>
         /// <param name="issueTypes">Issue types list</param>
         /// <returns>New ScanJob instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The execution mode is not a defined member of the enum.
+        /// </exception>
         public IScanJob CreateScanJob(ExecutionMode executionMode, List<IssueType> issueTypes)
         {
-            // Any mode other than Parallel falls through to the sequential job.
-            if (executionMode == ExecutionMode.Parallel)
+            // Any defined mode other than Parallel falls through to the sequential job.
+            if (RunsInParallel(executionMode, "scan"))
                 return new ParallelScanJob(FilterScannerResolvers(issueTypes), issueTypes);
             else
                 return new SequentialScanJob(FilterScannerResolvers(issueTypes), issueTypes);
@@ -50,14 +56,26 @@
         /// <param name="executionMode">Programm's execution mode Enum</param>
         /// <param name="issueTypes">Issue types list</param>
         /// <returns>New ResolveJob instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The execution mode is not a defined member of the enum.
+        /// </exception>
         public ResolveJob CreateResolveJob(ExecutionMode executionMode, List<IssueType> issueTypes)
         {
-            if (executionMode == ExecutionMode.Parallel)
+            if (RunsInParallel(executionMode, "resolve"))
                 return new ParallelResolveJob(FilterScannerResolvers(issueTypes), issueTypes);
             else
                 return new SequentialResolveJob(FilterScannerResolvers(issueTypes), issueTypes);
         }
 
+        /// <summary>
+        /// Builds ResolveJob object that works with fake resolvers only
+        /// </summary>
+        /// <param name="executionMode">Programm's execution mode Enum</param>
+        /// <param name="issueTypes">Issue types list</param>
+        /// <returns>New ResolveJob instance with fake resolvers</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The execution mode is not a defined member of the enum.
+        /// </exception>
         public ResolveJob CreateFakeResolveJob(ExecutionMode executionMode, List<IssueType> issueTypes)
         {
             // Each fake resolver covers exactly one issue type, so a type listed twice yields two
@@ -68,10 +86,32 @@
                 fakeScanners.Add(new FakeScannerResolver(new[] { issueType }));
             }
 
-            if (executionMode == ExecutionMode.Parallel)
+            if (RunsInParallel(executionMode, "fake resolve"))
                 return new ParallelResolveJob(fakeScanners, issueTypes);
             else
                 return new SequentialResolveJob(fakeScanners, issueTypes);
+        }
+
+        /// <summary>
+        /// Decides between the parallel and the sequential job class. Every defined mode other than
+        /// Parallel means sequential; a value outside the enum is refused.
+        /// </summary>
+        /// <param name="executionMode">Programm's execution mode Enum</param>
+        /// <param name="jobKind">Kind of job being built, used in the error message only</param>
+        /// <returns>True for the parallel class, false for the sequential one</returns>
+        private static bool RunsInParallel(ExecutionMode executionMode, string jobKind)
+        {
+            // An enum variable can hold any number, so a bad cast would otherwise go unnoticed.
+            if (!Enum.IsDefined(typeof(ExecutionMode), executionMode))
+            {
+                string knownModes = string.Join(", ", Enum.GetNames(typeof(ExecutionMode)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(executionMode),
+                    executionMode,
+                    $"Cannot create a {jobKind} job: execution mode '{executionMode}' is not defined. Known modes: {knownModes}.");
+            }
+
+            return executionMode == ExecutionMode.Parallel;
         }
 
         private IEnumerable<IIssueScannerResolver> FilterScannerResolvers(IEnumerable<IssueType> issueTypes)
